The add-attachment tile on the anonymous incident page takes its width and height from the attachments container's Width, divided by the attachmentsPerRow resource. Nothing guards either input. Before the container is laid out, its Width is -1 or 0, so the tile can get a negative or zero size request. An attachmentsPerRow value that is zero, negative or not a number can produce infinite or nonsensical sizes with no clue as to the cause.

Wanted:
- Until the container has a real width, the tile should simply make no size request.
- A bad per-row setting should fail early, with a message that names it.

The tile's size comes from one source. CreateAttachmentSizeBinding builds a Binding on the Width of attachments, passes it through the divideConverter resource, and uses the attachmentsPerRow resource as the converter parameter. It is applied to both HeightRequestProperty and WidthRequestProperty, which keeps the tile square. The binding passes whatever the converter returns straight through, and it passes whatever object the resource holds as the parameter.

The first weakness is timing. A Xamarin.Forms view reports a Width of -1 until it has been measured, and it can report 0 briefly while it is being laid out. The binding fires on those values too. With three tiles per row, a Width of -1 probably becomes a request of about -0.33. That is neither the "unset" marker -1 nor a meaningful size, so the first layout pass can end up with a degenerate tile before the real width arrives. A Width of 300 gives 100, which is correct, and I want that case untouched.

The second weakness is configuration. FindStaticResource only promises that the key exists. It says nothing about the value. If attachmentsPerRow is 0, the division probably yields infinity. If it is negative, every size is negative. If it is a string that is not a number, the failure surfaces deep inside the converter during a binding update, far from the cause. Today none of these says "attachmentsPerRow is wrong".

I don't want to touch divideConverter itself. It is a shared resource that other bindings probably use, and its general-purpose behaviour is not this page's concern. Instead I will wrap it in a small private converter, nested in the page class, that only this binding uses.

The wrapper works in two steps:
- If the incoming value is a double that is not greater than zero, it returns -1d without calling the inner converter. Writing the test as !(width > 0d) also catches NaN.
- Otherwise it delegates. If the result is a double that is NaN, infinite or not positive, it returns -1d. Any other result passes through unchanged.

-1 is the default for WidthRequest and HeightRequest, which Xamarin.Forms treats as "no request". So until layout produces a real width, the tile sizes itself from its content, which is the same as a frame with no binding at all. ConvertBack just delegates, since the binding is one-way in practice and I have no reason to change it.

For the per-row value I prefer to fail loudly rather than clamp. A tile count is a design decision, and silently falling back to one per row would hide a broken resource. FindStaticResource already throws KeyNotFoundException for a missing key, so throwing for an unusable value fits the file's habit. A new ReadAttachmentsPerRow method will:
- convert the resource with System.Convert.ToDouble and the invariant culture,
- turn FormatException, InvalidCastException and OverflowException into an InvalidOperationException that names attachmentsPerRow and shows the value,
- reject NaN, infinity and values at or below zero the same way.

A null value converts to 0 and is rejected by the same check. The method returns the original object, not the parsed double, so divideConverter receives exactly the parameter it receives today. Valid configurations behave identically.

The only new failure therefore appears during page construction, when a resource is invalid. EntryPage simply constructs the page, so a bad resource shows up there with a message pointing at the cause. A correct resource changes nothing for that caller or for the anonymous report test that navigates to the page.

The new code uses Type, Exception and InvalidOperationException, which need a using for System, and CultureInfo, which needs System.Globalization. I will add both imports next to System.Collections.Generic. I will also extend the header comment, which currently implies the size is always the divided width and would otherwise be incomplete.

Tests should pin down:
- A container Width of -1, and of 0, yields -1 from the wrapper.
- A Width of 300 with a per-row of 3 still yields whatever divideConverter returns, presumably 100.
- A per-row of 0, of -2, or of a non-numeric string makes page construction throw an InvalidOperationException whose message names attachmentsPerRow.
- The wrapper turns an infinite result from the inner converter into -1.

@@ -2,9 +2,13 @@
  * Builds the tile that lets the user add an attachment on the anonymous incident page. It is a
  * Frame with no shadow and no padding, and it holds an icon label. Its width and height share one
  * binding to the attachments container's Width, run through a converter with the per-row count, so
- * it stays square and sized like a row slot. Tapping it calls NewAttachmentItem_Tapped.
+ * it stays square and sized like a row slot. Until the container has a positive width the tile makes
+ * no size request, and a per-row count that is not a positive number throws when the page is built.
+ * Tapping it calls NewAttachmentItem_Tapped.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -55,9 +59,32 @@
         private Binding CreateAttachmentSizeBinding()
         {
             return new Binding("Width",
-                converter: (IValueConverter)FindStaticResource("divideConverter"),
-                converterParameter: FindStaticResource("attachmentsPerRow"),
+                converter: new AttachmentSizeConverter(
+                    (IValueConverter)FindStaticResource("divideConverter")),
+                converterParameter: ReadAttachmentsPerRow(),
                 source: attachments);
+        }
+
+        /// <summary>
+        /// Reads attachmentsPerRow and checks that it is a positive number. Zero, a negative count or
+        /// a value that is not a number would give infinite or negative tiles, so it throws instead.
+        /// The resource object itself is returned so the converter gets the same parameter as before.
+        /// </summary>
+        private object ReadAttachmentsPerRow()
+        {
+            var perRow = FindStaticResource("attachmentsPerRow");
+            double count;
+            try
+            {
+                count = System.Convert.ToDouble(perRow, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException($"attachmentsPerRow must be a number, got {perRow}", ex);
+            }
+            if (double.IsNaN(count) || double.IsInfinity(count) || count <= 0d)
+                throw new InvalidOperationException($"attachmentsPerRow must be greater than zero, got {perRow}");
+            return perRow;
         }
 
         /// <summary>
@@ -74,5 +101,35 @@
                 return value;
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Wraps divideConverter for the tile size. Before the attachments container is laid out its
+        /// Width is -1 or 0, and dividing that gives a meaningless request. Any width or result that is
+        /// not a positive finite number becomes -1, the default that means no size request.
+        /// </summary>
+        private sealed class AttachmentSizeConverter : IValueConverter
+        {
+            private readonly IValueConverter inner;
+
+            public AttachmentSizeConverter(IValueConverter inner)
+            {
+                this.inner = inner;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is double width && !(width > 0d))
+                    return -1d;
+                var result = inner.Convert(value, targetType, parameter, culture);
+                if (result is double size && (double.IsNaN(size) || double.IsInfinity(size) || size <= 0d))
+                    return -1d;
+                return result;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return inner.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
